The rating prompt after a completed level is crude and sometimes breaks the game. It opens at a completion count of 0. A rateEveryLevels of 0 makes the completed-level screen throw. "Later" can be answered forever, so the player is nagged indefinitely. Completing a level again at an unchanged count reopens the prompt. Pressing "yes" anywhere but Android throws and leaves the player stuck on the rating panel.

The prompt should ask at most once per count and never at 0. It should stop for good after a configurable number of "Later" answers. A non-positive interval should switch it off. "Yes" should always return to the completed level.

Today the completed-level state decides on the prompt in a single condition in its Initialize. The previous state must not be Rate, SharedConfig.Rated must be false, and PrefsCenter.LevelsCompleteQTY modulo rateEveryLevels must be zero. The settings comment even admits that a count of 0 divides evenly, so a count of 0 asks for a rating before the player has finished anything. Integer modulo by zero throws, so a designer who sets rateEveryLevels to 0 to switch the prompt off gets a DivideByZeroException instead. That happens in the middle of Initialize, after the panel is shown and the next-level and restart handlers are subscribed.

The loop guard is the PreviousState check. It only prevents an immediate reopen when Rate hands control back. It knows nothing about counts. Suppose the player answers "Later" at count 5, returns to the completed level, presses restart and finishes again. GameController then opens LevelComplete from InGame, so PreviousState is InGame. If the count is still 5, which is probably the case when a level already completed is replayed, the prompt opens again. Nothing limits how many "Later" answers are accepted either. The comment says the prompt comes back at the next qualifying count, and that repeats without end.

The "yes" handler sets Rated and then builds an AndroidJavaClass. The existing comment already says this only reaches the Java side on an Android device. Anywhere else the constructor throws, Back is never reached, and the rating panel stays up with its handlers still subscribed. The player has to use some other button to get out. Rated being set first keeps the prompt from returning, but it does not get the player off the panel.

I want the policy in one place with memory across sessions, rather than spread over two states and one expression. I plan a small static RatePrompt class in this file. It keeps two values in PlayerPrefs: the completion count the prompt last opened for, and how many times "Later" has been answered. It offers IsDue(count, settings), MarkAsked(count), Postpone() and Close(). Close sets SharedConfig.Rated exactly as both answers do now, so the existing flag stays the single source of "never ask again". Its stored meaning does not change.

I considered an injected service instead of a static class. Zenject bindings live in the installers, and this change must stay in this file. An unbound constructor parameter on MenuStateRate or MenuStateLevelComplete would break resolution. Both states already reach PlayerPrefs-style persistence through static calls, PrefsCenter and SharedConfig, so a static helper fits the file's habits. I also considered giving MenuStateRate its own Settings class for the limit. That too would need a new binding. Instead, the limit lives next to rateEveryLevels in MenuStateLevelComplete.Settings, which is already bound, and is enforced where the decision is made. MenuStateRate only has to record that "Later" was pressed.

The new setting is rateLaterLimit with a default of 3. A value of 0 or less means no limit, which is the current behaviour. rateEveryLevels keeps its name, default and place, so the value already serialized into the scene survives. Only its documentation changes: a count of 0 never asks, and a value of 0 or less turns the prompt off. IsDue applies these checks in order. Rated means no prompt. A count of 0 or less, or an interval of 0 or less, means no prompt, checked before any modulo so no division by zero is possible. Once the "Later" answers reach a positive limit, there is no prompt. If the count equals the last count the prompt opened for, there is no prompt. Otherwise the existing modulo rule decides.

The completed-level state keeps the PreviousState check as the first guard, because it is cheap and documents the hand-back from Rate. It reads the count once into a local, asks RatePrompt.IsDue, and on a yes calls MarkAsked before ChangeState. The order matters. ChangeState disposes this instance and runs Rate's Initialize synchronously, so recording first means the count is stored even if the app is killed while the panel is open. One consequence follows: after a kill, that count is never offered again, and the next multiple is. I think that is the right trade against nagging.

In MenuStateRate, "Later" gets its own handler instead of subscribing Back directly. The handler calls Postpone and then Back. Initialize and Dispose change to match, so the += and -= still pair on the same method group. "No" calls Close and Back. "Yes" calls Close, then runs the Java call only when Application.platform is RuntimePlatform.Android. It sits inside a try with Back in the finally block. On Android a failing GoRate still propagates as before, but the player always leaves the panel. Off Android the answer is recorded and the panel closes quietly. The Java call moves into a private static method. It keeps its using blocks and the same class name, static field and method arguments, so the Android side sees exactly the same call.

I prefer try/finally to catching and swallowing. Swallowing would hide a broken GoRate on a real device. With finally, the exception still reaches whatever invokes the MenuEvents delegate, and Unity reports it as it does today. The one difference is that the menu is no longer left half-switched.

Some comments become false and must be updated. The settings comment about 0 dividing evenly changes. The Initialize comment that says 'Later' brings the prompt back at the next qualifying count now has to mention the limit and the once-per-count rule. The class summaries of MenuStateLevelComplete and MenuStateRate change to match. The file header gains a sentence saying the answers and the last asked count persist through RatePrompt. MenuHandler's ChangeState comment about the nested call from LevelComplete into Rate stays true, since that path is unchanged.

Here are some examples with rateEveryLevels 5 and the default limit 3. At count 0 the present condition evaluates 0 % 5 == 0, and since PreviousState is InGame and Rated is false, it opens the prompt. The new IsDue returns false at the count check. At count 5 both open it. The new code also stores 5 as the asked count. If the player answers "Later", restarts and finishes again with the count still 5, the present code opens the prompt a second time. The new code refuses because 5 equals the stored count. After "Later" at 5, 10 and 15, the stored answer count is 3. At count 20 the present code still asks, and the new code refuses because 3 reaches the limit. With rateEveryLevels 0 the present code throws DivideByZeroException in Initialize. The new code returns false before any modulo.

Callers see no signature changes. MenuHandler, its Settings and SceneObjSettings, every Factory and every SceneObjSettings keep their shapes, so the installers and the test fixtures that build them still compile. MenuStateLevelComplete.Settings gains a serialized field with an initializer, which Unity fills with 3 for existing data. The new PlayerPrefs keys are additions, and nothing that already reads saved data is touched.

Tests should pin down several cases. No prompt at count 0. No exception and no prompt with rateEveryLevels 0. A prompt at 5 that does not reopen when LevelComplete is entered again at 5 from InGame. "Later" three times followed by a qualifying count opens nothing. In the editor, "yes" sets Rated, hides the rate panel and leaves LevelComplete current. They should clear the two PlayerPrefs keys in setup so runs do not leak into each other.

@@ -5,7 +5,8 @@
  * subscribe to the static MenuEvents in Initialize and remove themselves in Dispose, so only the
  * current state reacts. States also move on by calling MenuHandler.ChangeState themselves: the
  * level number times out into play, a completed level may divert to the rating prompt, and the
- * prompt returns to the completed level.
+ * prompt returns to the completed level. RatePrompt keeps the prompt's answers and the count it
+ * last opened for in PlayerPrefs, so they outlast the session.
  */
 using System;
 using UnityEngine;
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// The completed level: next level or play it again. Every rateEveryLevels completions it asks
-    /// for a rating first, until the player has rated or declined.
+    /// for a rating first, once per count, until the player has rated, declined or answered
+    /// 'Later' rateLaterLimit times.
     /// </summary>
     public class MenuStateLevelComplete : MenuState
     {
@@ -372,10 +374,16 @@
         public class Settings
         {
             /// <summary>
-            /// With 5, completion counts of 5, 10, 15 and so on ask for a rating, and a count of 0
-            /// also divides evenly.
+            /// With 5, completion counts of 5, 10, 15 and so on ask for a rating. A count of 0
+            /// never asks, and a value of 0 or less here turns the prompt off.
             /// </summary>
             public int rateEveryLevels = 5;
+
+            /// <summary>
+            /// After this many 'Later' answers the prompt stops for good, as if declined; 0 or less
+            /// keeps asking at every qualifying count.
+            /// </summary>
+            public int rateLaterLimit = 3;
         }
 
         [Serializable]
@@ -410,11 +418,18 @@
             MenuEvents.OnBtnNextLevel += nextLevel.Fire;
             MenuEvents.OnBtnRestart += OnBtnRestart;
             // The PreviousState check stops a loop. Rate returns here through ChangeState, which
-            // records Rate as previous, so the prompt isn't reopened at once. 'Later' doesn't set
-            // Rated, so the prompt comes back at the next qualifying count.
-            if (menuHandler.PreviousState != MenuStates.Rate && !popStar.Config.SharedConfig.Rated
-                && PrefsCenter.LevelsCompleteQTY % settings.rateEveryLevels == 0)
+            // records Rate as previous, so the prompt isn't reopened at once. RatePrompt also
+            // refuses a count it has already opened for, so finishing a level again at the same
+            // count keeps it closed, and 'Later' brings it back at the next qualifying count only
+            // until rateLaterLimit is reached.
+            int levelsComplete = PrefsCenter.LevelsCompleteQTY;
+            if (menuHandler.PreviousState != MenuStates.Rate && RatePrompt.IsDue(levelsComplete, settings))
+            {
+                // The count is recorded before the switch, because ChangeState disposes this state
+                // and opens the prompt at once.
+                RatePrompt.MarkAsked(levelsComplete);
                 menuHandler.ChangeState(MenuStates.Rate);
+            }
         }
 
         public override void Dispose()
@@ -433,8 +448,9 @@
     }
 
     /// <summary>
-    /// Asks for a rating: yes rates through the activity, no never asks again, later asks next
-    /// time; each returns to the completed level.
+    /// Asks for a rating: yes rates through the activity on Android and only records the answer
+    /// elsewhere, no never asks again, later asks at the next qualifying count up to a limit; each
+    /// returns to the completed level.
     /// </summary>
     public class MenuStateRate : MenuState
     {
@@ -454,14 +470,14 @@
         {
             base.Initialize();
             MenuEvents.OnBtnRateYes += OnBtnRateYes;
-            MenuEvents.OnBtnRateLater += Back;
+            MenuEvents.OnBtnRateLater += OnBtnRateLater;
             MenuEvents.OnBtnRateNo += OnBtnRateNo;
         }
 
         public override void Dispose()
         {
             MenuEvents.OnBtnRateYes -= OnBtnRateYes;
-            MenuEvents.OnBtnRateLater -= Back;
+            MenuEvents.OnBtnRateLater -= OnBtnRateLater;
             MenuEvents.OnBtnRateNo -= OnBtnRateNo;
             base.Dispose();
         }
@@ -469,10 +485,38 @@
         private void OnBtnRateYes()
         {
             // Rated is set before the Android call, so the prompt stays off even if that call
-            // throws.
-            popStar.Config.SharedConfig.Rated = true;
-            // AndroidJavaClass reaches the Java side only on an Android device; the using blocks
-            // release the Java references after the call.
+            // throws, and Back runs in the finally block, so the player leaves this panel as well.
+            RatePrompt.Close();
+            try
+            {
+                // AndroidJavaClass reaches the Java side only on an Android device, so elsewhere
+                // the answer is only recorded and the panel closes.
+                if (Application.platform == RuntimePlatform.Android)
+                    OpenRating();
+            }
+            finally
+            {
+                Back();
+            }
+        }
+
+        private void OnBtnRateNo()
+        {
+            RatePrompt.Close();
+            Back();
+        }
+
+        private void OnBtnRateLater()
+        {
+            // 'Later' doesn't set Rated, so the prompt comes back at the next qualifying count
+            // until rateLaterLimit such answers have been given.
+            RatePrompt.Postpone();
+            Back();
+        }
+
+        private static void OpenRating()
+        {
+            // The using blocks release the Java references after the call.
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -481,18 +525,77 @@
                     activity.Call("GoRate", 1);
                 }
             }
-            Back();
-        }
-
-        private void OnBtnRateNo()
+        }
+
+        private void Back()
+        {
+            menuHandler.ChangeState(MenuStates.LevelComplete);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the completed-level screen asks for a rating and remembers the answers
+    /// between sessions. Rated stays the flag for 'never ask again'.
+    /// </summary>
+    public static class RatePrompt
+    {
+        private const string AskedAtKey = "RatePromptAskedAt";
+        private const string LaterAnswersKey = "RatePromptLaterAnswers";
+
+        /// <summary>
+        /// How many times the player has answered 'Later' so far.
+        /// </summary>
+        public static int LaterAnswers
+        {
+            get { return PlayerPrefs.GetInt(LaterAnswersKey, 0); }
+        }
+
+        /// <summary>
+        /// True when the prompt should open for this completion count. It never opens once the
+        /// player has rated or declined, for a count of 0 or less, while rateEveryLevels is 0 or
+        /// less, after rateLaterLimit 'Later' answers, or for the count it last opened for.
+        /// </summary>
+        public static bool IsDue(int levelsComplete, MenuStateLevelComplete.Settings settings)
+        {
+            if (popStar.Config.SharedConfig.Rated)
+                return false;
+            // Both are checked before the modulo, so an interval of 0 switches the prompt off
+            // instead of dividing by zero.
+            if (levelsComplete <= 0 || settings.rateEveryLevels <= 0)
+                return false;
+            if (settings.rateLaterLimit > 0 && LaterAnswers >= settings.rateLaterLimit)
+                return false;
+            // Finishing a level again may leave the count where it was, and the prompt is not
+            // opened twice for the same count.
+            if (levelsComplete == PlayerPrefs.GetInt(AskedAtKey, 0))
+                return false;
+            return levelsComplete % settings.rateEveryLevels == 0;
+        }
+
+        /// <summary>
+        /// Records the count the prompt is opening for.
+        /// </summary>
+        public static void MarkAsked(int levelsComplete)
+        {
+            PlayerPrefs.SetInt(AskedAtKey, levelsComplete);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Counts one more 'Later' answer.
+        /// </summary>
+        public static void Postpone()
+        {
+            PlayerPrefs.SetInt(LaterAnswersKey, LaterAnswers + 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stops the prompt for good, after a rating or a refusal.
+        /// </summary>
+        public static void Close()
         {
             popStar.Config.SharedConfig.Rated = true;
-            Back();
-        }
-
-        private void Back()
-        {
-            menuHandler.ChangeState(MenuStates.LevelComplete);
         }
     }
 }
